Column types in a new offer file are meant to follow the entities' properties, but a nullable number, flag, date or enum is treated as if it were text, and so are integers narrower than int and unsigned 32-bit ones. Nothing reports this: the column just loses its type. Please make a nullable property give its column the same type as the plain one, and make every integer type that fits a signed 64-bit value count as an integer. Types already recognised must keep their result, and decimal, ulong, strings and anything else unknown must stay as they are.

The class comment promises that the types of the columns are those of the entities' properties. TypeOf is where that promise is kept or broken, and it compares the property type for exact equality with a handful of types: bool, double, float, DBDateTime, DateTime, int and long, plus a check for enums. Everything else ends in the last return as Text. The Where in Table then drops every Text entry, so a type that TypeOf does not know is never mentioned to TableSchema at all.

The gap that matters most is nullability. A property declared as int? has the type Nullable<int>, which is not equal to typeof(int), and its IsEnum is false even when the wrapped type is an enum. So int?, bool?, double?, DateTime? and any nullable enum all go the way of a string. A nullable property is the natural way to say that a value may be absent, and making one nullable should not change what kind of value the column holds. The second gap is smaller and of the same sort: short, byte, sbyte, ushort and uint are integers by any reading, yet only int and long are listed.

Take a bound property of type int?. Under the present lines none of the comparisons match, TypeOf returns Text, the filter removes the entry, and the column gets no type from the entity. Under the new lines the wrapper is taken off first, the type code is Int32, the result is Integer, and the pair of column name and Integer reaches TableSchema. A short property follows the same path today and also comes out as Integer afterwards, by way of Int16. A plain int gives Integer before and after.

I take the wrapper off once, at the top of TypeOf, with Nullable.GetUnderlyingType, which returns null for anything that is not a nullable value type, so the fallback to the type itself covers the ordinary case. The alternative in keeping with the present style is to add typeof(int?), typeof(bool?) and so on to each condition. That doubles the list, and it still cannot cover nullable enums, since there is no single type to compare with. Doing the unwrapping in Table's Select would work too, but the question of what a property type means belongs in TypeOf.

With the wrapper gone, the number of integer types makes a switch on the type code easier to read than a long chain of comparisons. The order needs some care. Type.GetTypeCode reports an enum by its underlying type, so an enum over ulong would miss the integer cases; the enum check therefore comes before the switch and keeps the rule that enums are Integer whatever lies beneath them. DBDateTime is the program's own type and has no useful type code, so it is also compared before the switch. DateTime has a code of its own and maps to the same column type as now.

Two numeric types stay where they are on purpose. A ulong can exceed what a signed 64-bit integer holds, and SQLite's integers are of that size, so calling it Integer would promise too much. A decimal could only go to Double here, and that would quietly cost digits. Both remain Text, nullable or not, and the comment says why so that nobody takes it for an oversight.

I considered throwing for a type that is not known instead of falling back to Text. The descriptions are probably built when the class is first used, so a single odd property would then make every offer table unavailable, and an entity may well hold something like a byte array that works today with no declared type. Whether that is so would have to be checked across the entities, and a stricter rule would be a different decision, so the fallback stays.

Callers see the difference only through the descriptions. EntityMap takes its schema for tables in the offer file from Get, and OfferProvider calls Create on an engine, so any entity with an affected property gets a typed column in its description and in the statement built from it. This class contains nothing that converts a file made earlier. One thing still has to be checked in TableSchema: that a typed column accepts NULL, because a nullable property will write it. The comment in Table also claims that only Order passes for OfferTermOfSaleEntity; that depends on the narrower rule, so I reword it to speak of Order alone.

A test should pin the mapping through small entities with bound properties: int?, bool?, double?, DateTime? and a nullable enum each give the type of their plain counterpart, the narrower integers and uint give Integer, and an enum over ulong still gives Integer. It should equally pin that string, decimal, decimal? and ulong contribute no pair, so that the deliberate limits are held as firmly as the new cases.

@@ -1,8 +1,9 @@
 /*
  * Builds, when the class is first used, a set of descriptions of the offer file's tables keyed by
  * table name. Each description pairs the column list, key columns and identity flag with column
- * types read by reflection from the bound entity class. Get looks a description up by name, and
- * Create runs every description's CREATE statement on the given engine.
+ * types read by reflection from the bound entity class, where a nullable property counts as the
+ * type it wraps. Get looks a description up by name, and Create runs every description's CREATE
+ * statement on the given engine.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The tables of an offer's own SQLite file (the "child" tables of 006). The template file the
     /// program had is not in the repository: a new offer file is made from this schema. The types
-    /// of the columns are those of the entities' properties.
+    /// of the columns are those of the entities' properties. A nullable property gives its column
+    /// the type of the value it wraps.
     /// </summary>
     internal static class OfferSchema
     {
@@ -60,8 +62,8 @@
         {
             // Reads the public instance properties, inherited ones included, and keeps those with
             // a DBColumn attribute whose type is not Text. Each kept property becomes a pair of
-            // column name and type. For OfferTermOfSaleEntity, of its own properties only Order
-            // passes, giving (offer_term_sale.Order, Integer).
+            // column name and type: Order of OfferTermOfSaleEntity, for one, gives
+            // (offer_term_sale.Order, Integer).
             var types = entity.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Select(p => new { Column = p.GetCustomAttribute<DBColumnAttribute>(), Type = TypeOf(p.PropertyType) })
                 .Where(p => p.Column != null && p.Type != ColumnType.Text)
@@ -69,19 +71,45 @@
             return new TableSchema(name, columns, key, identity, types.ToArray());
         }
 
+        /// <summary>
+        /// The column type for a property type. A nullable value type gives the same result as the
+        /// type it wraps.
+        /// </summary>
         private static ColumnType TypeOf(Type type)
         {
-            if (type == typeof(bool))
-                return ColumnType.Boolean;
-            if (type == typeof(double) || type == typeof(float))
-                return ColumnType.Double;
-            if (type == typeof(DBDateTime) || type == typeof(DateTime))
+            // GetUnderlyingType gives null for everything but a nullable value type.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (valueType == typeof(DBDateTime))
                 return ColumnType.DateTime;
-            // Enums count as Integer whatever their underlying type.
-            if (type.IsEnum || type == typeof(int) || type == typeof(long))
+            // Enums count as Integer whatever their underlying type. They are checked before the
+            // switch because their type code is that of the underlying type.
+            if (valueType.IsEnum)
                 return ColumnType.Integer;
-            // Strings and any other type fall to Text, which the filter in Table then drops.
-            return ColumnType.Text;
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Boolean:
+                    return ColumnType.Boolean;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return ColumnType.Double;
+                case TypeCode.DateTime:
+                    return ColumnType.DateTime;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return ColumnType.Integer;
+                default:
+                    // Strings and any other type fall to Text, which the filter in Table then
+                    // drops. ulong is among them because it can exceed a signed 64-bit integer,
+                    // and decimal because Double would lose digits.
+                    return ColumnType.Text;
+            }
         }
     }
 }
